GetUserName is only ever tested through a stub subclass, so nothing checks what the real ClientInfo and ServerInfo give for it. The WCF probe should also report both user names from inside a live call. The test should pin that the anonymous caller keeps its name unchanged and that the server side gives the plain local user name.

The WCF probe runs inside a real operation and returns four strings: the client IP, the client user ID, the caller ID from AuditTrailHelper and the application ID. The test then compares them with the expected values. GetUserName, which every UInfo subclass inherits, is covered only by UserNameDropsTheDomain. That test uses FixedInfo, a private stub that hard-codes GetUserId. So the domain stripping is checked on chosen strings but never on what ClientInfo or ServerInfo actually produce.

The gap matters most for ClientInfo. Its user ID comes from the operation context and reads ANONYMOUS when BasicHttpBinding sends no credentials. Whatever GetUserName does to that value inside a real call is untested. The neatest fix is to let the probe return two more entries: client.GetUserName() and new ServerInfo().GetUserName(), both computed in the same place as the existing four. I could add a second probe operation or a second service contract, but that would mean another host, port and channel for what is really two more readings of the same call. Appending the entries keeps the existing indexes 0 to 3 where they are, so none of the current assertions shift.

The expected values follow from the cases the stub test already pins. ANONYMOUS has neither a backslash nor an @, so it should come back unchanged, just as "alice" does. Today the probe returns an array of four and index 4 does not exist. With the change, seen[4] should be "ANONYMOUS", the same as seen[1]. For ServerInfo, GetUserId is Environment.UserName, which is the bare account name without a domain. So its GetUserName inside the call should equal Environment.UserName too. Asserting seen[5] against new ServerInfo().GetUserName() computed outside the call also shows that the server-side name does not depend on being inside an operation.

I also assert that the array has six entries before indexing into it. If the probe and the test ever disagree about the layout, the failure then names the length and not an out-of-range exception. These assertions go inside the try block, next to the existing ones, so the host is still closed in the finally block when one of them fails. The existing comment in Describe, which says ClientInfo and AuditTrailHelper read the operation context of this call, stays true. I add a short comment beside the new entries explaining that they come from the inherited method.

Nothing else in the program calls ICallerProbe or CallerProbe; they are test fixtures. Widening the returned array therefore affects no other code. The contract signature, string[] Describe(), stays the same.

@@ -33,7 +33,11 @@
                 client.GetIp(),
                 client.GetUserId(),
                 AuditTrailHelper.GetCallerId().UserID,
-                AuditTrailHelper.GetApplicationId(Security.Application, false).UserID
+                AuditTrailHelper.GetApplicationId(Security.Application, false).UserID,
+                // GetUserName is inherited from UInfo, so both subclasses are asked for it from
+                // inside the same call as well.
+                client.GetUserName(),
+                new ServerInfo().GetUserName()
             };
         }
     }
@@ -85,6 +89,14 @@
                 // Inside a call the application ID is the ServerInfo user. Outside one, below, it
                 // is the machine name and the client IP is empty.
                 Assert.Equal(new ServerInfo().GetUserId(), seen[3]);
+
+                // The user names go through the domain stripping of UInfo. ANONYMOUS carries no
+                // domain and stays as it is, and the local user name has none either, whether it
+                // is read inside a call or outside one.
+                Assert.Equal(6, seen.Length);
+                Assert.Equal("ANONYMOUS", seen[4]);
+                Assert.Equal(Environment.UserName, seen[5]);
+                Assert.Equal(new ServerInfo().GetUserName(), seen[5]);
             }
             finally
             {
